Filling a Data1 row raises one PropertyChanged event per assignment. Loading or resetting all 199 values makes every listener re-read one property at a time, 199 times in a row, even though the caller only wants the row refreshed once at the end. There should be a supported way to assign many values as one batch. Values should still be stored immediately, but listeners should get a single notification when the batch finishes that tells them to refresh everything. Batches should nest safely. Code that never opts in must behave exactly as it does today.

Each of the 199 setters stores its value and then calls PropChanged with its own name. PropChanged checks PropertyChanged for null and raises the event immediately. Nothing in the class can delay or merge those calls. Assigning V1 through V199 in a loop on a row that has subscribers therefore raises 199 separate events. A bound grid row re-reads a getter for each one and possibly re-lays itself out each time. For a record this wide, bulk assignment is the normal way to fill a row, so per-setter notification is the costly path, not a rare one.

INotifyPropertyChanged already has a way to say "everything changed": an event whose PropertyName is null. The binding engine treats that as a signal to refresh every binding on the source. What the class lacks is a way to hold the per-property events back and send that one event in their place.

I plan to add a BeginUpdate/EndUpdate pair. A private counter, updateDepth, records how many BeginUpdate calls are still open. While it is above zero, PropChanged does not raise anything. It only sets a private flag, updatePending, to note that a notification is owed. When the outermost EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls PropChanged(null). Since the depth is zero by then, that call raises the event through the existing null-checked line. The setters themselves stay untouched: each still writes its field first and then calls PropChanged. So a getter read during the batch already returns the new value, which keeps the current ordering promise.

The interception belongs in PropChanged rather than in each setter. Every setter already routes through that one method, so a single check there covers all 199 properties, plus any notification an outside caller raises by name. Putting the check in the setters would mean touching 199 lines for no gain.

Another option is to record which names were raised during the batch and replay them one by one at the end. I am rejecting it. Filling a whole row would still produce up to 199 events, just later, which defeats the purpose. It would also need a collection and extra bookkeeping for no benefit, because the null-named event already covers every property. That is also why PropChanged drops the name during an update instead of storing it.

Nesting matters because a helper that batches its own work may be called from code that has already opened a batch. A counter handles that naturally where a bool would not. Take this sequence: BeginUpdate, BeginUpdate, V1 = 3, EndUpdate, EndUpdate. The inner EndUpdate takes the depth from 2 to 1 and returns without raising anything. The outer one takes it to 0 and raises one event with a null name. If EndUpdate is called while the depth is already zero, the calls are unbalanced. Quietly ignoring that would hide the mistake, and letting the counter go negative would make PropChanged treat later assignments as if no batch were open. So EndUpdate throws InvalidOperationException and changes nothing. That needs a using directive for System. A batch in which nothing was assigned ends with no event at all, because updatePending stays false.

If a handler throws during the final event, the exception propagates out of EndUpdate. By then the depth is already zero and the flag is already cleared. The object is therefore left in its normal immediate-notification state rather than stuck inside a batch, which matches how a throwing handler already behaves in a setter: the value is stored and the exception escapes.

To make the difference concrete, consider a handler that appends e.PropertyName to a list. Without a batch, assigning V1 = 7 and then V2 = 8 yields the list "V1", "V2". That stays exactly the same after the change, because no batch is open and PropChanged takes its existing path. Wrapping the same two assignments in BeginUpdate and EndUpdate yields a list with one entry, null, and V1 and V2 read back as 7 and 8. Existing code that subscribes to PropertyChanged and collects names, fills rows through object initializers, or reads properties by reflection never calls BeginUpdate. It keeps getting one named event per assignment, and the initial zero values are unchanged.

Several comments become false and need fixing. The file header says the event is the only state shared across the class, which no longer holds once the counter and flag exist. The V1 summary says two assignments raise two events, which is now true only outside a batch. The V50 summary says every assignment raises exactly one event naming itself, and the PropChanged summary says the method only raises the event. I will reword each of them to separate behaviour inside and outside an update, and document the two new fields and both methods in the same summary style.

A test should check several things. A plain assignment still raises its own name. A batch of several assignments raises exactly one event, with a null name, and the values are readable both during and after the batch. Nested batches raise only on the outermost EndUpdate. An empty batch raises nothing. An unmatched EndUpdate throws InvalidOperationException, and later assignments still notify immediately.

@@ -3,9 +3,12 @@
  * listeners whenever it is assigned. Every property follows the same path: the setter stores the
  * value in its private field, then calls PropChanged with the property's own name. PropChanged
  * raises the PropertyChanged event with that name. Anything bound through INotifyPropertyChanged
- * can then re-read the getter and pick up the new value. The event is the only state shared across
- * the class, and every setter goes through the one PropChanged method.
+ * can then re-read the getter and pick up the new value. Every setter goes through the one
+ * PropChanged method. Between BeginUpdate and EndUpdate, PropChanged holds notifications back, and
+ * the outermost EndUpdate raises a single PropertyChanged with a null name, which tells listeners
+ * that every property may have changed.
  */
+using System;
 using System.ComponentModel;
 
 namespace BringCellIntoView
@@ -234,8 +237,9 @@
         /// <summary>
         /// The setter assigns the field first and raises the event second, so a handler that reads
         /// V1 during the notification already sees the new value. There is no check for an
-        /// unchanged value. Setting V1 to 5 twice stores 5 both times and raises two
-        /// PropertyChanged events, both named "V1".
+        /// unchanged value. Outside an update, setting V1 to 5 twice stores 5 both times and raises
+        /// two PropertyChanged events, both named "V1". Inside BeginUpdate and EndUpdate the value
+        /// is still stored at once, but the event waits for the outermost EndUpdate.
         /// </summary>
         public int V1 { get { return v1; } set { v1 = value; PropChanged("V1"); } }
         /// <summary>
@@ -293,7 +297,8 @@
         public int V49 { get { return v49; } set { v49 = value; PropChanged("V49"); } }
         /// <summary>
         /// Every setter in the list is independent. Assigning one property never touches another
-        /// field and raises exactly one event naming only itself.
+        /// field. Outside an update it raises exactly one event naming only itself; inside one it
+        /// raises nothing until the update ends.
         /// </summary>
         public int V50 { get { return v50; } set { v50 = value; PropChanged("V50"); } }
         public int V51 { get { return v51; } set { v51 = value; PropChanged("V51"); } }
@@ -465,13 +470,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// updateDepth counts BeginUpdate calls not yet matched by EndUpdate, so updates can nest.
+        /// updatePending records whether any notification was held back while it was above zero.
+        /// </summary>
+        private int updateDepth;
+        private bool updatePending;
+
+        /// <summary>
         /// PropChanged is public, so code outside the class can raise a notification for any name,
-        /// including one that matches no property. The method only raises the event; it neither
-        /// reads nor changes any field. A caller that writes a field indirectly therefore still has
-        /// to call PropChanged itself for listeners to update.
+        /// including one that matches no property. The method neither reads nor changes any V
+        /// field. Outside an update it raises the event at once; inside one it only notes that a
+        /// notification is owed. A caller that writes a field indirectly therefore still has to call
+        /// PropChanged itself for listeners to update.
         /// </summary>
         public void PropChanged(string name)
         {
+            // During an update the name is not kept. The closing EndUpdate reports every property
+            // at once, so remembering which ones changed would add nothing.
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
             // With no subscriber, the null check skips the call, so a setter just stores its value
             // and returns. With subscribers, each handler runs synchronously on the thread that
             // called the setter, in the order the handlers were attached. A handler that throws
@@ -479,5 +499,31 @@
             // then.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// BeginUpdate starts holding back notifications so that many values can be assigned
+        /// without one event per setter. Each call must be matched by one EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// EndUpdate closes the innermost BeginUpdate. When the outermost one closes and at least
+        /// one notification was held back, it raises a single PropertyChanged with a null name,
+        /// which bindings read as "every property may have changed". Calling it without a matching
+        /// BeginUpdate throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending) return;
+            // Depth and flag are reset before raising, so a throwing handler leaves the object
+            // back in its normal, immediately notifying state.
+            updatePending = false;
+            PropChanged(null);
+        }
     }
 }
